When a community search comes back with no activities and no content document, the search page is simply blank, so the user cannot tell an empty result from a page that failed to load. If the content cannot be parsed, the page keeps showing whatever document it held before, which may belong to an earlier search. The page should tell the user in a short message when nothing was found, and likewise when the content could not be shown. An empty activity list should take no space. Searches that return activities or readable content should look as they do now.

UpdateSearch decides separately whether each of the two parts of the page is on show. The list is collapsed only when items is null, and the document viewer is collapsed only when contentXml is null. Nothing considers the two together, so when both are missing both parts disappear and, with the waiting indicator stopped, the user is left with an empty area and no explanation.

Two inputs show this. UpdateSearch(null, null, 12) collapses SearchResults and SearchDocumentViewer, and that is all. UpdateSearch(new SearchItem[0], null, 12) is much the same for the user: the list is Visible because the array is not null, but it has no entries to draw. With the new lines hasItems is false in both cases, the list is collapsed, and the viewer becomes visible with "Nothing was found for this search."

The parse failure is a related gap. The catch block reports the exception and then the viewer is made visible without a new Document having been assigned. CommunityTab creates a SearchPage only when the current page is not already one, so the same instance can serve several searches. If search 12 delivers a good document and search 13 delivers content that ContentXmlToFlowDocument rejects, the user sees the document from 12 under the results of 13. This also matters for the new message: once the viewer can hold "Nothing was found", a later failed parse would bring that sentence back beside a full list of activities, which would be plainly wrong. So the failure case has to get its own text in the same change.

I put the messages into the existing SearchDocumentViewer rather than adding a separate text element. The viewer already accepts a FlowDocument, it is already the part that is shown or hidden by this method, and using it means the markup can stay as it is. A small ShowMessage helper builds a one-paragraph document and makes the viewer visible, so both cases take the same route. Building the document needs FlowDocument, Paragraph and Run, hence the System.Windows.Documents import. The text goes in through a Run, as plain text, and does not pass through the content parser that may just have failed.

I considered collapsing the viewer after a parse failure. That would remove the stale document, but with no activities it would lead straight back to a blank page, and with activities it would hide the fact that something is missing. A message is more honest, and the error is still reported through RequestReportError with the same exception text before the message appears.

The combinations need some care. Activities without content still collapse the viewer, so no message appears beside a good list. Content without activities still shows the content alone; the only difference is that an empty array now collapses the list, as null already does. An empty contentXml string is not null, so it still goes to the parser as today, and if the parser throws, the user gets the failure message. ItemsSource is assigned in every case, so old entries do not linger. Making the viewer visible moves inside the try, directly after the assignment, because the failure path now does it through ShowMessage.

The signature of UpdateSearch stays, so the call in CommunityTab needs no change. It still has to be checked whether a failed request also arrives there as two nulls; if so, the wording would be slightly off, though still better than a blank page. The two texts are constants in English, and if the program keeps its interface strings elsewhere they should probably move there.

A test should pin down null and empty items with null content, both expecting a collapsed list and the first message; one activity with null content, expecting a collapsed viewer; and a good document followed by malformed content on the same page, expecting the second message and no trace of the earlier document.

@@ -1,13 +1,16 @@
 /*
  * Shows the results of a community search: a list of activity buttons and an optional content
  * document. UpdateSearch stores the search id, stops the waiting indicator, and shows or hides
- * each part depending on whether it has data. That id is then sent with every hyperlink and
+ * each part depending on whether it has data. A short message takes the place of the document
+ * when there is nothing at all to show, or when the content cannot be read.
+ * The search id is then sent with every hyperlink and
  * activity request made from this page, tagged Search or SearchLink. The back button is visible
  * only while the community tab can go back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Navigation;
 
 using MILATOR.Wordwall.Application;
@@ -56,30 +59,52 @@
         /// </summary>
         private int searchId;
 
+        private const string NoResultsText = "Nothing was found for this search.";
+        private const string ContentFailedText = "The content for this search could not be shown.";
+
+        /// <summary>
+        /// Shows a single line of plain text in the document viewer, replacing any document it
+        /// held before.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            var paragraph = new Paragraph(new Run(message)) { TextAlignment = TextAlignment.Center };
+            SearchDocumentViewer.Document = new FlowDocument(paragraph);
+            SearchDocumentViewer.Visibility = Visibility.Visible;
+        }
+
         public void UpdateSearch(SearchItem[] items, string contentXml, int searchId)
         {
             this.searchId = searchId;
 
             SearchWaiting.IsWaiting = false;
 
-            SearchResults.Visibility = (items == null) ? Visibility.Collapsed : Visibility.Visible;
+            var hasItems = (items != null) && (items.Length > 0);
+            SearchResults.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
             SearchResults.ItemsSource = items;
 
             if (contentXml == null)
-                SearchDocumentViewer.Visibility = Visibility.Collapsed;
+            {
+                // With no activities either, the page would be blank, so say that nothing was found.
+                if (hasItems)
+                    SearchDocumentViewer.Visibility = Visibility.Collapsed;
+                else
+                    ShowMessage(NoResultsText);
+            }
             else
             {
-                // On a parse failure the error is reported, and the viewer is still made visible,
-                // showing whatever document it held before.
+                // On a parse failure the error is reported, and a message replaces whatever
+                // document the viewer held before.
                 try
                 {
                     SearchDocumentViewer.Document = ContentXmlHelper.ContentXmlToFlowDocument(contentXml);
+                    SearchDocumentViewer.Visibility = Visibility.Visible;
                 }
                 catch (Exception ex)
                 {
                     ServiceManager.RequestReportError(ex.ToString());
+                    ShowMessage(ContentFailedText);
                 }
-                SearchDocumentViewer.Visibility = Visibility.Visible;
             }
         }
     }
